Batch matching does the full work for every entry in the list, even when the same queue id is there more than once. Each repeat fetches, edits, saves and audits a message the batch has already dealt with, and every audit entry works out the match type's name again. Make large batches stop redoing work they already have the answer to. A repeated id should be saved and audited once and report its first status again, still with one result per listed id. An id that failed should get another attempt when it recurs. Batches without repeats must behave as today.

The batch loop is the hot path of this class. It walks queueIdList and calls Match(queueId) for every entry, with nothing carried from one entry to the next except the growing list of results. The class summary says what each call costs: fetch, update, save and audit per message. Most of that is probably database traffic, so the number of calls matters far more than anything done inside one of them.

The loop never asks whether it has seen an id before. When a list holds the same id twice, the second pass goes through CanMatch, ChangeIREM, UpdateRepository and AuditChange again. The input is gathered once for the whole batch, so the second pass applies the same match data to the same message. It pays full price to arrive where the first pass already is, and leaves a second audit entry behind for what the user asked for once.

Take a list of three ids, A, B, A, where every message passes its check and saves cleanly. Today that is three calls to Match, three saves and three audit entries, two of them for A. With the new lines the first A runs and its Success is remembered, B runs and is remembered, and the second A finds Success and returns it at once. That makes two saves and two audit entries, while changeResults still holds three results.

Keeping one result per listed id is deliberate. CreateFromList turns the list into the overall answer, and it may well count entries or compare the count with what was sent. Removing repeats from the list up front would be shorter, but it would shrink what that helper receives. Answering a repeat with its earlier status saves the same work and leaves the number and order of results alone.

Not every status deserves to be remembered. Success and Skipped are settled answers for this batch: the message is either done or was refused by the check. An Error is different, because it may come from something passing, such as a save that did not go through. Today a later repeat of a failed id gets a second chance, and I want to keep that. So for A, A where the first attempt ends in Error, both the present and the new lines make two attempts, and a success on the second is reported as such.

There is one visible difference beyond the saved work. At present the second pass over a matched message could end differently from the first, for instance if a subclass's CanMatch refuses a message that already carries a match. The batch would then report Success and Skipped for the same id. Under the new lines it reports Success twice. I consider that the more truthful answer, since the message did get matched, but it is a change and the task states it. A change made to the message by someone else between the two positions also goes unnoticed, which seems acceptable within one batch.

I remember the status rather than the result object. A Success or Skipped result is built with nothing but its Status, so a fresh object with the same status says exactly the same thing. It also avoids putting one instance into the list twice, which would be awkward if anything later adjusts a single entry. Since that makes a third place that builds a result from a status alone, the two existing ones in Match go through the same small helper, CreateStatusResult.

A null id needs care. Dictionary refuses a null key with an exception, and thrown from the loop that would end the whole batch, whereas the comment there promises that one failure becomes an Error entry and the remaining ids still run. MatchOncePerBatch therefore sends a null id straight to Match, which deals with it just as it does now, once per occurrence.

Ids are compared with StringComparer.Ordinal. AuditChange builds a Guid from the message's QueueId, so two spellings that differ only in letter case probably mean the same row, and a looser comparison would catch them too. I prefer the strict one. The worst it can do is miss a repeat and do the work twice, which is what happens today, while a comparison that is too loose could leave a message unmatched.

Small batches should not pay for this. MatchAllergyBL, for one, wraps a single id in a list and calls the batch method, and a single id cannot repeat. The lookup is therefore created only when the list holds more than one id, and MatchOncePerBatch treats a missing lookup as a plain call to Match. Giving changeResults its final capacity from queueIdList.Count spares the list its regrowth. A null list still fails at the same stage, after the input check, because Count is read where the loop would have started.

The other repeated answer is smaller. AuditChange calls matchType.ToString() for every audited message, and MatchType is probably an enum, where that call looks up the name each time. Next to a database write this is minor, and I do not expect it to show on its own. Still, it is the same kind of waste on the same path, and the name only changes when matchType does.

matchType is a protected field, so a subclass can assign it whenever it likes. Working the name out once in the constructor would be wrong for any subclass that sets it later. GetMatchTypeName keeps the name together with the value it was made from and makes a new one whenever the two differ. The text in the audit entry is thus always that of the current value. This also holds for MatchPersonBL, which calls AuditChange directly and outside the batch loop.

I also consider running the messages in parallel, which would shorten the wall time of batches without repeats. I reject it here. matchType lives on the instance, and the state behind the IREM edit probably does as well, so two messages in flight could mix up each other's data. The repository would also have to be safe for concurrent use, which still has to be checked. Fetching many rows in one query would need support from the repository itself and belongs in a separate piece of work.

Tests should use a counting repository and auditor. A, B, A should give three results, two saves and two audit entries. A repeated id refused by CanMatch should run the check once and report Skipped twice. A repeated id whose first save fails should be attempted again and report Error followed by Success. A list with two nulls and a good id should still match the good one. Last, a subclass that changes matchType between two messages should see each audit entry carry the name in force at that moment.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// Template for batch matching: subclasses supply the input, the IREM edit and an optional type
-    /// filter, and this class runs fetch, update, save and audit per message.
+    /// filter, and this class runs fetch, update, save and audit once per distinct message in the
+    /// batch.
     /// </summary>
     public abstract class BaseMatchBL
     {
         protected MatchType matchType;
+
+        // Name written to the audit entries, kept with the value it was made from because
+        // subclasses may assign matchType at any time.
+        private MatchType namedMatchType;
+        private string matchTypeName;
 
         public BaseMatchBL(ICoreLogger logger, IIntrfQueueRepository repository, IMessageUpdater updater, IAuditor auditor, IUser user)
         {
@@ -48,6 +54,8 @@
         /// 2. If we recieve Matched
         ///    Broadcast to lacollection of queuIds
         ///    Matches Message (Edits IREM, Updates Database, Audits change)
+        ///    A queueId repeated in the list is matched once and its status is reported again,
+        ///    unless the earlier attempt ended in Error, in which case it is attempted again
         /// 3. If we dont recieve Matched return error to user
         /// </summary>
         public virtual MatchChangeResult Match(List<string> queueIdList)
@@ -64,13 +72,19 @@
                     return ChangeResultHelper.CreateFromErrorInputResult(result);
                 }                    
 
-                var changeResults = new List<MatchChangeResult>();
+                var changeResults = new List<MatchChangeResult>(queueIdList.Count);
+
+                // Status of each id this batch has finished with. A single id cannot repeat, so
+                // one-message batches go without the lookup.
+                var finishedStatuses = queueIdList.Count > 1
+                    ? new Dictionary<string, Contracts.Matching.MatchChangeStatus>(queueIdList.Count, StringComparer.Ordinal)
+                    : null;
 
                 // Each id is matched on its own, so one failure becomes an Error entry and the
-                // remaining ids still run.
+                // remaining ids still run. Every listed id gets a result, repeats included.
                 foreach (var queueId in queueIdList)
                 {
-                    changeResults.Add(Match(queueId));
+                    changeResults.Add(MatchOncePerBatch(queueId, finishedStatuses));
                 }
 
                 return ChangeResultHelper.CreateFromList(changeResults);
@@ -87,6 +101,46 @@
             {
                 Logger.Trace("BaseMatchBL.Match exited");
             }
+        }
+
+        /// <summary>
+        /// Matches a Message unless this batch has already finished with the same queueId
+        ///     A Success or Skipped status is reported again without touching the message
+        ///     An Error is not remembered, so a repeat of that id gets a fresh attempt
+        /// </summary>
+        private MatchChangeResult MatchOncePerBatch(string queueId, Dictionary<string, Contracts.Matching.MatchChangeStatus> finishedStatuses)
+        {
+            // A null id cannot be a dictionary key, and throwing here would end the whole batch,
+            // so it goes straight to Match.
+            if (finishedStatuses == null || queueId == null)
+            {
+                return Match(queueId);
+            }
+
+            Contracts.Matching.MatchChangeStatus finishedStatus;
+            if (finishedStatuses.TryGetValue(queueId, out finishedStatus))
+            {
+                return CreateStatusResult(finishedStatus);
+            }
+
+            var result = Match(queueId);
+            if (result.Status != Contracts.Matching.MatchChangeStatus.Error)
+            {
+                finishedStatuses.Add(queueId, result.Status);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result that carries nothing but its status
+        /// </summary>
+        private static MatchChangeResult CreateStatusResult(Contracts.Matching.MatchChangeStatus status)
+        {
+            return new MatchChangeResult
+            {
+                Status = status
+            };
         }
 
         /// <summary>
@@ -107,10 +161,7 @@
                 // edited nor audited.
                 if (!CanMatch(message))                    
                 {
-                    return new MatchChangeResult
-                    {
-                        Status = GalraNo.Interfaces.QueueManager.Contracts.Matching.MatchChangeStatus.Skipped
-                    };                    
+                    return CreateStatusResult(Contracts.Matching.MatchChangeStatus.Skipped);
                 }
 
                 // Order matters: ChangeIREM must run first because AuditChange reads
@@ -119,10 +170,7 @@
                 UpdateRepository(message);
                 AuditChange(message);
 
-                return new MatchChangeResult
-                {
-                    Status = GalraNo.Interfaces.QueueManager.Contracts.Matching.MatchChangeStatus.Success
-                };                
+                return CreateStatusResult(Contracts.Matching.MatchChangeStatus.Success);
             }
             catch (Exception e)
             {
@@ -179,7 +227,7 @@
             Auditor.Match(new AuditEntry
                               {
                                 QueueId = new Guid(message.QueueId),
-                                MatchType = matchType.ToString(),
+                                MatchType = GetMatchTypeName(),
                                 MessageType = message.Type,
                                 HoldingTankReason = message.Comments,
                                 PersonId = message.PersonId,
@@ -188,6 +236,20 @@
         }
 
         /// <summary>
+        /// Gets the name of the current matchType, worked out again only when matchType has changed
+        /// </summary>
+        private string GetMatchTypeName()
+        {
+            if (matchTypeName == null || namedMatchType != matchType)
+            {
+                matchTypeName = matchType.ToString();
+                namedMatchType = matchType;
+            }
+
+            return matchTypeName;
+        }
+
+        /// <summary>
         /// Default allows every message; subclasses narrow it.
         /// </summary>
         protected virtual bool CanMatch(IMessage message)
